In the blind-box billboard, a click on a banner finds its config row by working out how many leading digits of the object's name belong to the page number and parsing what is left. The name has become a hidden data format, so an innocent rename or a new naming scheme would silently send clicks to the wrong series or nowhere. The click should rely on what the component itself knows about each page, and clicking and centering should agree on how a page is identified. Object names, banner order and click results must stay as they are.

When a banner is built, its object is named with the displayed page number followed directly by the config row index, with no separator. On a click, OnClickTextureJump finds the page through texList, counts the digits of that page number, cuts that many characters off the front of go.name and parses the rest as the row for FunJump. The row index is a plain int called i at build time. It is turned into text only to be turned back into the same int later.

That round trip works today, so this is not a wrong-result bug. The weakness is that the correctness of a click depends on a contract between two distant methods that only comments spell out. Anyone who tidies the name, adds a prefix or a separator, or renames the object while the scene runs changes where the click goes. The int.TryParse makes this quieter still: a name that no longer parses makes the click do nothing, with no sign of why.

The component already holds the thing that makes the parsing unnecessary. A page is its place in texList, and the click handler has to find that place before it can even cut the name. So I want a second list, rowList, that records the config row at the same place, filled right next to texList.Add. The two adds sit together in the same pass, so the lists grow in step and a valid page is always a valid position in both.

I considered keeping the name as the carrier and putting a separator in it. That would be easier to read, but it would still route data through a label, and it would change the names. I also considered storing the config item itself instead of its index. That is tempting, but FunJump takes an index, and handing it the same int keeps everything after the click as it is, including whatever it does with an index it does not accept. A list of ints is the smallest thing that removes the parsing.

The lookup from a clicked or centered object to its page is written out twice, once in OnCenter and once in OnClickTextureJump, with the same IndexOf over GetComponent<UITexture>. Since the page becomes the only key for a click, I want that rule in one place, so a small private GetPage serves both. OnCenter keeps its reset of nowIndex and its page >= 0 check, so an object that is not a banner still leaves it at 0 and restarts nothing.

Two examples show that the result holds. For a banner at page 1 built from row 12, the name is "112"; today one character is dropped, "12" is parsed, and FunJump gets 12. With the list, rowList[1] holds 12 and FunJump gets 12. For page 10 from row 12 the name is "1012"; today two characters go and 12 remains, and rowList[10] is also 12. If that first object were renamed to "Banner112", today's code would try to parse "anner112" and do nothing, while the list still gives 12.

I leave the name assignment exactly as it is. The grid that lays out the pages can probably be set to sort its children by name, and that depends on how the prefab is configured, so dropping the row from the name could reorder banners once there are ten or more pages. What must change is the commentary: the file header says the row is recovered from the object name, and the comment beside the assignment explains how to take the name apart. The first would become false and the second would explain a step no longer taken, so they should point at the recorded row instead.

Nothing changes for UI_BlindBoxWnd, which only calls Show and Hide on this component. A test should pin down that, with some rows skipped so page and row differ, clicking each banner jumps to the row it was built from, including a page number of two digits. It should also check that renaming a banner object does not alter its jump, and that clicking an object without a known texture still does nothing, because GetPage gives -1 and rowList is never read.

@@ -3,7 +3,7 @@
  * for each config row that is active at the current server time, loading its picture and adding a
  * matching dot. A one-shot 3-second timer centers the next page. Centering runs OnCenter, which
  * lights the matching dot and starts the timer again, while dragging stops it. Clicking a page
- * recovers its config row from the object name and opens the buy window for the linked series.
+ * looks up the config row recorded for it and opens the buy window for the linked series.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,12 @@
         /// pointList.
         /// </summary>
         private List<UITexture> texList = new List<UITexture>();
+
+        /// <summary>
+        /// Config row index of each page. Filled together with texList, so both share the same
+        /// page numbers even when config rows are skipped.
+        /// </summary>
+        private List<int> rowList = new List<int>();
 
         private bool isShow = false;
         /// <summary>
@@ -102,8 +108,8 @@
                         GameObject go = NGUITools.AddChild(centerOnChild.gameObject, prefabTx.cachedGameObject);
                         go.SetActive(true);
                         // Name is displayed index followed by config index, e.g. "02" for the
-                        // first shown banner from row 2. The displayed index is the banner's place
-                        // in texList, and the config index is the rest of the name after it.
+                        // first shown banner from row 2. The name is only a label and is never
+                        // read back; the config index of a page is kept in rowList.
                         go.name = activeCount.ToString() + i.ToString();
                         var assetItem = new MainImageAssetItem("MallRecommedTx", _array[i].f_AdvertisingPicture, true, false);
                         assetList.Add(assetItem);
@@ -113,6 +119,7 @@
                             tx.mainTexture = assetItem.TexObject;
                         });
                         texList.Add(tx);
+                        rowList.Add(i);
                         UIEventListener.Get(go).onClick = OnClickTextureJump;
 
                         // One dot per page, created in the same pass so the dots line up with
@@ -170,9 +177,9 @@
         private void OnCenter(GameObject go)
         {
             nowIndex = 0;
-            // The banner's place in texList is the displayed page, used to light the matching dot
-            // and restart the 3-second rotation.
-            int page = texList.IndexOf(go.GetComponent<UITexture>());
+            // The displayed page is used to light the matching dot and restart the 3-second
+            // rotation.
+            int page = GetPage(go);
             if (page >= 0)
             {
                 nowIndex = page;
@@ -248,15 +255,20 @@
 
         private void OnClickTextureJump(GameObject go)
         {
-            int index = 0;
-            // The name after the displayed page's digits is the config row used for the jump.
-            int page = texList.IndexOf(go.GetComponent<UITexture>());
-            // For example, the object named "112" is at page 1; dropping one character leaves
-            // "12", which is config row 12.
-            if (page >= 0 && int.TryParse(go.name.Substring(page.ToString().Length), out index))
-            {
-                FunJump(index);
-            }
+            int page = GetPage(go);
+            if (page >= 0)
+            {
+                FunJump(rowList[page]);
+            }
+        }
+
+        /// <summary>
+        /// The banner's place in texList is its page number. Returns -1 for an object that is not
+        /// one of the banners.
+        /// </summary>
+        private int GetPage(GameObject go)
+        {
+            return texList.IndexOf(go.GetComponent<UITexture>());
         }
 
         /// <summary>
